Two tests in the town suite require that "no exception text was written" while a board is used, but the log helper behind those checks only listens to the console's standard output. Anything the game reports on the error stream goes straight past it, so those checks can pass while an exception is being reported. The Plenny's board check also stops listening as soon as the key is pressed, before the frames in which the board probably handles the decline. Both gaps should be closed, and the helper's behaviour should be pinned by a test of its own.

The file's header says the shared helpers "capture console output so a test can require that no exception text was written". That promise rests on `Logged`. Today `Logged` swaps `System.Console.Out` for a `StringWriter`, runs the action, and puts the old writer back in a `finally`. It never touches `System.Console.Error`. Two tests call it with `Assert.DoesNotContain("Exception", ...)`: the Plenny's board decline and the task board pad submit.

An error report is the kind of text most likely to go to the error stream, not standard output. Exception traces very probably end up on stderr in this harness, or at least some of them do. Whenever that happens, the returned string is empty of them and `DoesNotContain` passes. So the helper is blind exactly where its callers rely on it. That is a real bug in the test's own logic, not a matter of style.

The fix I want is the smallest one that keeps the helper's contract. Both `Console.Out` and `Console.Error` go to the same `StringWriter`, so one returned string holds everything written during the action, in the order it was written. Both old writers are saved first and both are restored in the `finally`. The existing promise stays: when the action throws, the exception passes on and no text is returned, and the console still comes back.

I considered hooking a Unity log callback instead. That would depend on how this harness routes `Debug` calls, which I would still have to check. Capturing the two standard streams relies only on `System.Console`, which the helper already uses. I also considered returning two strings, one per stream. But every caller only asks whether "Exception" appears anywhere, and a single string keeps both call sites unchanged.

The second weakness is the Plenny's board test. There `Logged` wraps only `Press("MenuAction")`. Everywhere else in the file a press is followed by `Frames(...)` before its effect is checked: `Press("Context1")` is followed by `Frames(20, 0.05f)`, and the shop test waits `Frames(120, 0.05f)`. So the game probably acts on input during the frames after the press, not inside `Press` itself. If the decline handler throws with no order highlighted, it most likely does so in one of those later frames, outside the capture window. The task board test already does this correctly, with `Frames(10, 0.05f)` inside the lambda after each submit.

So the Plenny's lambda becomes a block that presses `MenuAction` and then runs `Frames(20, 0.05f)`. That matches the wait used after opening the board. The following `Assert.NotNull(Opened<UI_QuestBoardQuests>())` now checks the panel after those frames, which is a stronger check than before, not a looser one. The comment above the assertion has to say that the window covers the frames after the press.

Here is an example. Suppose an action writes "NullReferenceException: ..." with `Console.Error.WriteLine`. Today `Logged` returns "" and `Assert.DoesNotContain("Exception", "")` passes. With both streams captured it returns the line, and the assertion fails as it should. Now suppose the action writes "on out" to standard output. Today that is returned, and with the change it still is.

To pin this down I want a fact that tests the helper directly. Inside `Logged` it writes one line to `Console.Out` and one containing "Exception" to `Console.Error`, and asserts that both come back in the returned text. It also checks the documented throwing path: a `Logged` around an action that throws `InvalidOperationException` must let that exception pass to `Assert.Throws`.

I will not assert that the console writers are the same objects afterwards. `Console.SetOut` may wrap writers in a synchronized wrapper, and xUnit may run other classes at the same time, so a `Same` check could fail for reasons outside this code. Concurrent writes from elsewhere can only add text to the capture, so the `Contains` checks stay reliable.

The header comment, the summary and the inline comment on `Logged` each describe output capture. All three need to mention the error stream so that none of them becomes false. No names change: `Logged` keeps its signature and return meaning, and every existing assertion stays as strict as it is or becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Plays the town's shops, boards, task board, photo booth and Oobnet groceries from a fresh game
  * with key presses and button clicks. It then checks the resulting money text, panels, header or
- * spawned pickups. Shared helpers set up the Oobnet, capture console output so a test can require
- * that no exception text was written, and add child components under a transform. Where a test
+ * spawned pickups. Shared helpers set up the Oobnet, capture what is written to the console's
+ * standard and error streams so a test can require that no exception text was written, and add
+ * child components under a transform. Where a test
  * builds a scene object, it fills the required fields in the Ahead callback before any press, so
  * the interaction finds them set.
  */
@@ -54,23 +55,35 @@
         Ahead<QuestBoardLauncher>();
         Press("Context1");
         Frames(20, 0.05f);
-        // MenuAction with no order highlighted must write no exception text to the console and
-        // must leave the board's panel open.
-        Assert.DoesNotContain("Exception", Logged(() => Press("MenuAction")));
+        // MenuAction with no order highlighted must write no exception text to the console, either
+        // during the press or in the frames that follow it, when the board handles the decline,
+        // and must leave the board's panel open.
+        Assert.DoesNotContain("Exception", Logged(() =>
+        {
+            Press("MenuAction");
+            Frames(20, 0.05f);
+        }));
         Assert.NotNull(Opened<UI_QuestBoardQuests>());
     }
 
-    /// <summary>What the game writes to its log while the action runs.</summary>
+    /// <summary>What the game writes to the console, on its standard or error stream, while the action runs.</summary>
     static string Logged(System.Action action)
     {
-        // Console.Out is swapped for a StringWriter and restored in finally, so the console comes
-        // back even when the action throws; in that case the exception passes on and no text is
-        // returned.
+        // Console.Out and Console.Error are both swapped for one StringWriter and restored in
+        // finally, so an exception the game reports on either stream lands in the returned text
+        // and the console comes back even when the action throws; in that case the exception
+        // passes on and no text is returned.
         var log = new System.IO.StringWriter();
         System.IO.TextWriter console = System.Console.Out;
+        System.IO.TextWriter errors = System.Console.Error;
         System.Console.SetOut(log);
+        System.Console.SetError(log);
         try { action(); }
-        finally { System.Console.SetOut(console); }
+        finally
+        {
+            System.Console.SetOut(console);
+            System.Console.SetError(errors);
+        }
         return log.ToString();
     }
 
@@ -151,4 +164,20 @@
         // holding Flour.
         Assert.Contains(Object.FindObjectsOfType<PickupSpawner.Pickup>(), p => p.item == Item("Flour"));
     }
+
+    [Fact]
+    public void TheLogHelper_HearsBothConsoleStreams()
+    {
+        string text = Logged(() =>
+        {
+            System.Console.Out.WriteLine("on out");
+            System.Console.Error.WriteLine("NullReferenceException on error");
+        });
+        // Text on either stream must reach the returned log, so the "Exception" checks above also
+        // see what the game reports on the error stream.
+        Assert.Contains("on out", text);
+        Assert.Contains("NullReferenceException on error", text);
+        // A throwing action passes its exception on instead of returning text.
+        Assert.Throws<System.InvalidOperationException>(() => Logged(() => throw new System.InvalidOperationException()));
+    }
 }
